A deliver request can name an item through the single id field, the ids list, or both. Every handler has to merge the two on its own, including nulls and repeats. The request should offer one ordered list of the items it names, so delivery code reads a single source.

Right now MacMediaDeliverRequest is a bare record with two optional ways to name items: Id for a single item and Ids for several. Both default to null, and the summary says nothing requires either to be set. Anything that delivers media has to check Id, then walk Ids, and decide for itself what to do when both are present, when an entry repeats, or when an entry is empty. That merging logic probably sits in each handler that accepts the request. The record is the natural home for it, because the record is what defines the two overlapping fields.

I'll give the record a body with one method that returns the requested ids as a fresh List<string>. Id comes first when it is non-empty. The entries of Ids follow in their given order, and null or empty strings and repeats are skipped. I'm using a method and not a computed property on purpose. System.Text.Json serializes public properties, so a property would add a key to the wire format unless it were marked ignored. A method leaves the JSON shape untouched. I'm also not changing Id or Ids themselves: the "id" and "ids" keys stay exactly as clients send them, and the existing positional construction keeps compiling.

The edge cases are worth pinning down in a test. With Id = "a" and Ids = ["b", "a"], today a caller just sees two separate fields. The new method gives ["a", "b"], with Id first and the duplicate "a" dropped. With Id = null and Ids = null, it gives an empty list, not null, so a handler can treat "nothing named" as an empty loop. With Ids = ["", "c"] it gives ["c"]. A null entry inside a deserialized Ids list is skipped the same way, even though the element type is declared non-nullable. The method uses a linear Contains for de-duplication, which is fine for the handful of ids a single deliver request carries.

The file's header comment says a deliver request refers back to items by their Id strings. I'll extend that sentence so it also mentions gathering them into one ordered list. The summary on the record stays true as written. The list and deliver response records are untouched, so list responses are built exactly as before.

@@ -2,7 +2,7 @@
  * Defines the JSON messages for listing media items and delivering chosen ones, as immutable
  * records whose JsonPropertyName attributes map each property to its snake_case wire key for
  * System.Text.Json. A list response carries MacMediaItem entries, and a deliver request refers
- * back to items by their Id strings.
+ * back to items by their Id strings, which it can also gather into a single ordered list.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -42,7 +42,28 @@
 public sealed record MacMediaDeliverRequest(
     [property: JsonPropertyName("id")] string? Id = null,
     [property: JsonPropertyName("ids")] List<string>? Ids = null,
-    [property: JsonPropertyName("paste")] bool Paste = false);
+    [property: JsonPropertyName("paste")] bool Paste = false)
+{
+    /// <summary>
+    /// Returns every item the request names: Id first when set, then the entries of Ids in order,
+    /// skipping null or empty strings and repeats. Never returns null.
+    /// </summary>
+    public List<string> RequestedIds()
+    {
+        var result = new List<string>();
+        if (!string.IsNullOrEmpty(Id))
+            result.Add(Id);
+        if (Ids is not null)
+        {
+            foreach (var id in Ids)
+            {
+                if (!string.IsNullOrEmpty(id) && !result.Contains(id))
+                    result.Add(id);
+            }
+        }
+        return result;
+    }
+}
 
 /// <summary>
 /// Copied and Pasted are reported as separate flags alongside Ok.
